The department payroll help window shows its text only in the language it is opened with. A reader who is more comfortable in the other language has to leave the window, although it already holds both texts. Let the reader flip the open window between Arabic and English with Ctrl+L, with a hint on the help title saying so. The opening language and the theme must stay as they are.

The language code arrives through the constructor, and the comment on `_language` says it is set only there. 0 gives the right-to-left Arabic text and every other value falls through to English. `ApplyLanguage` reads that field and writes the texts of both languages from its two branches, so the window already carries everything a switch needs. What is missing is a way to change the field and run the method again once the window is open.

I could make the language settable from outside, the way `ApplyTheme` is public. The page that opens this window passes its own language and then calls `ApplyTheme`, so a public setter would do nothing for a reader until that page also grew a control for it. Handling a key inside the window helps the reader directly and leaves the constructor alone. A third button would need a layout change as well, which is more than this calls for. A shortcut nobody knows about is of little use, though, so the title gets a tooltip that names the key and the language it leads to. I set it at the top of `ApplyLanguage`, so it is right on opening and after each switch.

Take a window opened with 0. Today Ctrl+L does nothing here and the text stays Arabic. With the change, the field becomes 1, `ApplyLanguage` runs again, the text turns English and the tooltip goes from "Ctrl+L: English" to "Ctrl+L: العربية". Take a window opened with 7, which is English as well. The first press gives 0 and Arabic, the second gives 1 and not 7, which makes no difference because both codes select English. The layout direction follows, since `FlowDirection` is written along with the texts and the children inherit it.

Holding the keys down would make the window flicker between languages, so repeated key events are swallowed without switching again. I compare the modifiers for equality with Control, so Ctrl+Shift+L is left alone. `Key.L` stands for the key and not the typed character, so the shortcut should also work under an Arabic keyboard layout. The switch touches no brushes, so the theme last applied remains, and it reports nothing back to the page: a newly opened help window again starts in the language it is given. The file header and the comment on `_language` both say the language cannot change after construction, so both need rewording, and the key types need `System.Windows.Input`.

A test should build the window with 0, 1 and 7, check the title and direction, switch once and then twice, and check that the texts, the direction and the tooltip move together. It should also apply the dark theme before switching and confirm that the card backgrounds do not change.

@@ -3,9 +3,11 @@
  * and in either theme. The constructor builds the XAML elements, fills their text through
  * ApplyLanguage from the language code it is given, then colours them through ApplyTheme using the
  * application's current dark-mode flag. ApplyTheme is public, so an open window can be re-coloured
- * later, but the language is fixed once the window is built. Both buttons just close the window.
+ * later. The language starts as the one given, and the reader can switch it with Ctrl+L while the
+ * window is open. Both buttons just close the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -13,7 +15,8 @@
     public partial class DepartmentPayrollHelpWindow : Window
     {
         /// <summary>
-        /// Language code set only in the constructor. 0 selects the right-to-left Arabic text, and
+        /// Language code set in the constructor and changed afterwards only by SwitchLanguage.
+        /// 0 selects the right-to-left Arabic text, and
         /// every other value, such as 1 or 7, falls through to English.
         /// </summary>
         private int _language;
@@ -75,8 +78,36 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Ctrl+L switches the help text to the other language. Repeats from holding the keys down
+        /// are swallowed, so the text changes once per press.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat) SwitchLanguage();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Goes from Arabic (0) to English (1), and from any English code back to Arabic. Only this
+        /// window changes; the page that opened it keeps its own language.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
+
         private void ApplyLanguage()
         {
+            // The hint names the language that Ctrl+L leads to, written in that language.
+            txtHelpTitle.ToolTip = _language == 0 ? "Ctrl+L: English" : "Ctrl+L: العربية";
+
             // Both branches write the same set of elements, so a line added to one language needs
             // its counterpart in the other. The window's FlowDirection is inherited by its
             // children and mirrors the whole layout.
